UINumberManager always shows at least two digits, so a count of 5 appears as 05, and no display can choose anything else. Let each display set its own minimum number of digits, from one to six, so that one can show a plain 5 and another a fixed-width 000005. Displays that set nothing must look as they do today.

The number of visible places currently follows from count alone. Update hands count to SetPlace10, and the comment above that method describes the result: 345 fills place100, place10 and place1, while 5 still puts game_num_0 in place10. Two digits is therefore a built-in minimum. The public fields offer the images, the count and the sprites, but nothing that controls the width, so a scoreboard can neither drop that zero nor hold a steady six-digit layout while its number grows.

I add a public int, minDigits, with a default of 2, because that matches the present minimum. The score panels and result screens only assign count, so they need no change and keep their two-digit minimum. The initializer matters for existing scenes too: Unity keeps it for a component whose saved data has no value for the field. A Range attribute limits the inspector to 1 through 6, which matches the six places.

I apply the minimum in one step after SetPlace10(count) returns, rather than inside the SetPlace methods. Those methods call each other in both directions, climbing to the leading digit and then coming back down, so a width check there would have to know whether a zero is leading or sits inside the number. Once they have finished, the question is simple: a place that is still inactive lies above the leading digit and can take a zero. This relies on every place being hidden at the start of each Update, so I state that in a comment. The opposite case, a minimum of one, only has to hide place10 when count is below 10.

With count at 5 and minDigits at 2, place10 shows 0 and place1 shows 5, exactly as now. With minDigits at 1, place10 is hidden again and only the 5 remains. With minDigits at 6, place100 through place100k are activated with game_num_0, which gives 000005. For 345 and a minimum of 4, only place1k is added, giving 0345, because place100 is already active and keeps its 3. A count wider than the minimum is never shortened. The Range attribute does not restrict code, but a value of 0 acts like 1 and a value of 9 acts like 6, so no further clamp is needed.

The comment on SetPlace10 says that place10 shows game_num_0 for 5, which stops being true when the minimum is one, so I correct it. A test should pin the default at 05 for 5, then check 0, 9 and 10 with a minimum of one, since 10 must keep its tens digit. It should also check 5 and 345 with a minimum of six, and lower minDigits between two updates to confirm that earlier padding disappears.

@@ -18,6 +18,10 @@
     public Image place10k;
     public Image place100k;
     public double count = 0;
+
+    // Smallest number of digits to show. Shorter counts are padded with leading zeros.
+    [Range(1, 6)]
+    public int minDigits = 2;
 
     public List<Sprite> sprite;
 
@@ -45,6 +49,35 @@
         }
 
         SetPlace10(count);
+        ApplyMinDigits();
+    }
+
+    /// <summary>
+    /// Example 5: minDigits 1 shows 5, minDigits 2 shows 05 and minDigits 4 shows 0005. A count
+    /// with more digits than minDigits is shown in full.
+    /// </summary>
+    void ApplyMinDigits()
+    {
+        // SetPlace10 always fills place10, so a single digit has to hide it again.
+        if (minDigits < 2 && count < 10)
+        {
+            place10.gameObject.SetActive(false);
+        }
+
+        PadPlace(place100, 3);
+        PadPlace(place1k, 4);
+        PadPlace(place10k, 5);
+        PadPlace(place100k, 6);
+    }
+
+    void PadPlace(Image image, int digits)
+    {
+        // Update hides every place first, so one that is still inactive is above the leading digit.
+        if (minDigits >= digits && !image.gameObject.activeSelf)
+        {
+            image.gameObject.SetActive(true);
+            Set(0, image);
+        }
     }
 
     /// <summary>
@@ -60,7 +93,7 @@
     /// <summary>
     /// Example 345: 34 is at least 10, so SetPlace100 sets 3 in place100 and passes 45 back here.
     /// That puts 5 in place1 and hands 40 to SetPlace1, which puts 4 in place10. For 5, place10
-    /// shows game_num_0.
+    /// is set to game_num_0, which ApplyMinDigits hides again when minDigits is 1.
     /// </summary>
     void SetPlace10(double num)
     {
